During a battle the role row wastes its second HP bar. A live HP change moves only the front bar, while the back one keeps whatever an earlier preview left there, so a hit is over before a player can judge its size. Lost HP should linger on the back bar and then drain away, and healing should show its goal there while the front bar fills. Both bars should start at the current HP when battle begins. Quick successive changes should continue from the HP on screen, and filling the row again should stop any running animation.

The row owns two HP bars, and the previews use both: one shows the current HP and the other the predicted end value. Once the battle is live, only _aSlider matters. The no-argument UpdateHpProgressBar writes the current HP into _aSlider alone, and the comment at its call admits that _bSlider keeps whatever it showed before. UpdateHpProgressbar then tweens _aSlider and never touches _bSlider either.

So the back bar carries a leftover into the fight. Suppose an earlier preview set it to 95 of 100 and the row is then filled for a role with 80 of 100. The front bar reads 80 and the other still stands at 95, which looks like damage that never happened. Simply writing the current HP into _bSlider would cure that, but the bar would then go stale again on the first hit.

A trailing bar gives it a proper job. On damage, the front bar falls as it does today while the back bar holds the old height for a moment and then drains to the same place. The gap between them is the size of the hit. On healing, the back bar goes to the goal at once and the front bar fills up to it.

This relies on _aSlider being drawn over _bSlider. The damage preview suggests it: the three-argument UpdateHpProgressBar puts the current HP in _bSlider and the end value in _aSlider, and a loss can only be seen if the lower one is on top. The MS variant swaps them, which suits healing under the same layering. It is still an inference, and the order in the prefab should be checked.

There is a second fault in the same lines. Each live change starts its tween from _roleVo.hp.value, which already includes the full previous change, and not from what is on screen. Take 80 of 100 and a hit of 30: the stored HP becomes 50 and the bar heads there. If a hit of 20 lands while the bar is at 60, the old tween dies, the new one starts at 50, and the bar skips from 60 to 50 before sliding to 30.

I therefore want to remember what each bar shows. Two integers, _frontHp and _trailHp, are written whenever a live step is drawn, and the next animation starts from them. In the same example the front bar now runs from 60 to 30 without a skip. If the back bar is still holding at 80, it holds again from there and then drains to 30, so two quick hits read as one combined loss of 50.

For a single hit of 30 from 80, the present lines move _aSlider from 80 to 50 in half a second and leave _bSlider alone. The new ones keep that half second for the front bar and the same current/maximum label. The back bar stays at 80 for 0.3 seconds, drains for 0.4 and settles on 50 at 0.7 seconds. For healing of 30 from 50, the back bar goes straight to 80 and the front bar climbs from 50 to 80, with no second tween needed.

Both directions can share one rule: raise the back bar to the target if it is below it, then drain it if it is still above. That also covers a small heal arriving while earlier damage is draining. With the back bar at 80 and a target of 60, it keeps its height and drains to 60 rather than dropping there at once. Separate branches for damage and healing would need an extra case for exactly this mix.

The nested conditional that computes the interval becomes a clamp of the new HP between zero and the maximum. For stored HP inside that range the results agree: 80 plus 30 ends at 100, and 10 minus 25 ends at 0. They can differ only if the stored HP is already outside the range. From -15 with healing of 10, the present expression aims at -5 and the clamp aims at 0. Whether the HP value limits itself still has to be checked, but a bar target below zero is never useful.

The model update itself stays a plain addition that happens at once, before any animation. Changes for another role id are still ignored, which matters because the group passes every change to both of its rows and relies on each to pick out its own.

The previews need attention too. Neither the three-argument UpdateHpProgressBar nor UpdateMSHpProgressBar stops a running tween, so a preview drawn in the middle of an animation gets its _aSlider value and its label overwritten on the next step. A delayed second tween would make that worse. All three fill paths should therefore go through one reset that kills both tweens and sets both remembered values to the current HP.

Using the current HP there, and not the predicted one, is deliberate. After a preview of 80 to 50, _aSlider displays 50, but a live hit still has to animate from 80, as it does now. The MS layout leaves _bSlider at 50, and the first live hit lifts it to 80 before it drains, behind a front bar that is also at 80 at that moment. Remembering literally what the bars display would make the hit invisible.

Unload has to kill the second tween as well, because a pending drain would otherwise reach for a bar reference that has been cleared. One helper that kills both tweens and drops them serves Unload, the reset and each new live change, so no path can forget one of them. The whole animation now lasts 0.7 seconds instead of 0.5 on a hit. If the group hides the rows on a fixed timer, the end of the drain may be cut off, which is harmless since the next fill resets it.

A test should pin down the model value straight after a call, the final height of both bars after a hit, an overkill and an overheal, and the hit of 20 arriving mid-animation, where the front bar must never skip. It should also fill the row with each kind of preview while a tween runs and confirm that neither bar nor the label moves afterwards. A change of zero is worth one case: it keeps both targets and only makes a draining back bar pause again.

@@ -2,8 +2,9 @@
  * Fills one role row in a battle preview: head, star background, name, weapon icon, two HP bars,
  * damage text, an up or down tip icon and cooldown points. UpdateInfo, UpdateBattleBeginInfo and
  * UpdateMSInfo store the role and result and differ only in how the HP bars are drawn.
- * UpdateHpProgressbar then animates live HP changes for the stored role through a single tweener,
- * which a rebuild or Unload kills.
+ * UpdateHpProgressbar then animates live HP changes for the stored role: _aSlider moves to the new
+ * HP while _bSlider trails behind on damage and marks the goal on healing. Each bar has its own
+ * tweener; any rebuild or Unload kills both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,16 @@
     private GameObject _cdBackPoints;
     private GameObject _cdFrontPoints;
 
+    private const float HP_TWEEN_TIME = 0.5f;
+    private const float TRAIL_DELAY = 0.3f;
+    private const float TRAIL_TWEEN_TIME = 0.4f;
+
     private DG.Tweening.Tweener _tweener;
+    private DG.Tweening.Tweener _trailTweener;
+
+    // HP from which the next live change moves _aSlider and _bSlider.
+    private int _frontHp;
+    private int _trailHp;
 
     public RoleDPSInfo() : base()
     { }
@@ -75,8 +85,8 @@
         UpdateStarBackgroundImg();
         UpdateNameText(roleVo.name);
         UpdateWeaponImage(roleVo.weaponIcon);
-        // Only _aSlider is updated, to the current HP over the maximum; _bSlider keeps whatever it
-        // showed before.
+        // Both bars start at the current HP over the maximum, so that live changes can trail from
+        // there.
         UpdateHpProgressBar();
         UpdateAtkText(roleVo.teamType, resultVo.ultDmg, resultVo.showDmg, resultVo.attackCount, resultVo.attackEffect);
         UpdateTipImgSprite(resultVo.attackUp);
@@ -142,6 +152,7 @@
 
     private void UpdateHpProgressBar(int currentValue, int endValue, int maxValue)
     {
+        ResetLiveHp(currentValue);
         _bSlider.UpdateValue(currentValue, maxValue);
         _aSlider.UpdateValue(endValue, maxValue);
         _aSlider.UpdateText(currentValue + " → " + endValue);
@@ -149,6 +160,7 @@
 
     private void UpdateMSHpProgressBar(int currentValue, int endValue, int maxValue)
     {
+        ResetLiveHp(currentValue);
         _aSlider.UpdateValue(currentValue, maxValue);
         _aSlider.UpdateText(currentValue + " → " + endValue);
         _bSlider.UpdateValue(endValue, maxValue);
@@ -156,13 +168,45 @@
 
     private void UpdateHpProgressBar()
     {
+        ResetLiveHp(_roleVo.hp.value);
+        ShowFrontHp(_roleVo.hp.value, _roleVo.hp.maxValue);
+        ShowTrailHp(_roleVo.hp.value, _roleVo.hp.maxValue);
+    }
+
+    // Every rebuild passes here, so no old tween can draw over the new values. Live changes start
+    // from the current HP even when a preview shows the end value on one of the bars.
+    private void ResetLiveHp(int currentValue)
+    {
+        KillHpTweens();
+        _frontHp = currentValue;
+        _trailHp = currentValue;
+    }
+
+    private void KillHpTweens()
+    {
         if (_tweener != null)
         {
             _tweener.Kill();
             _tweener = null;
         }
-        _aSlider.UpdateValue(_roleVo.hp.value, _roleVo.hp.maxValue);
-        _aSlider.UpdateText(_roleVo.hp.value, _roleVo.hp.maxValue);
+        if (_trailTweener != null)
+        {
+            _trailTweener.Kill();
+            _trailTweener = null;
+        }
+    }
+
+    private void ShowFrontHp(int hp, int maxhp)
+    {
+        _frontHp = hp;
+        _aSlider.UpdateValue(hp, maxhp);
+        _aSlider.UpdateText(hp, maxhp);
+    }
+
+    private void ShowTrailHp(int hp, int maxhp)
+    {
+        _trailHp = hp;
+        _bSlider.UpdateValue(hp, maxhp);
     }
 
     public void UpdateHpProgressbar(string id, int value)
@@ -170,30 +214,25 @@
         // Changes for any other role id are ignored.
         if (id != _roleVo.id)
             return;
-        var hp = _roleVo.hp.value;
         var maxhp = _roleVo.hp.maxValue;
-        // The model value changes at once; only the bar animates toward it.
+        // Keeps the bars inside 0 to the maximum: with hp 80 of 100, +30 gives 100; with hp 10,
+        // -25 gives 0.
+        var target = Mathf.Clamp(_roleVo.hp.value + value, 0, maxhp);
+        // The model value changes at once; only the bars animate toward it.
         _roleVo.hp.value += value;
-        // Keeps the displayed change inside 0 to the maximum: with hp 80 of 100, +30 gives
-        // interval 20 and a tween to 100; with hp 10, -25 gives -10 and a tween to 0.
-        var interval = value > 0 ? (hp + value >= maxhp ? maxhp - hp : value) : Mathf.Abs(value) > hp ? -hp : value;
-        // The tweener is kept so UpdateHpProgressBar can kill it; a tween still running from an
-        // earlier call is killed first.
-        if (_tweener != null)
-        {
-            _tweener.Kill();
-        }
-        // Tweens the captured local hp over 0.5 seconds, updating the bar value and label on each
-        // step.
-        _tweener = DOTween.To(() =>
-        {
-            return hp;
-        }, x =>
-        {
-            hp = x;
-            _aSlider.UpdateValue(hp);
-            _aSlider.UpdateText(hp, maxhp);
-        }, hp + interval, 0.5f);
+        KillHpTweens();
+
+        // Starts from the HP on screen, so a change during a running tween causes no jump.
+        _tweener = DOTween.To(() => _frontHp, x => ShowFrontHp(x, maxhp), target, HP_TWEEN_TIME);
+
+        // Healing lifts the trail to the target at once; after damage it holds its height for a
+        // moment and then drains to the target.
+        ShowTrailHp(Mathf.Max(_trailHp, target), maxhp);
+        if (_trailHp > target)
+        {
+            _trailTweener = DOTween.To(() => _trailHp, x => ShowTrailHp(x, maxhp), target, TRAIL_TWEEN_TIME)
+                .SetDelay(TRAIL_DELAY);
+        }
     }
 
     private void UpdateAtkText(int teamType, int ultDmg, string atk, int count, int attackEffect)
@@ -235,7 +274,7 @@
 
 
     /// <summary>
-    /// Clears the sprites so a reused row shows no stale icons; Unload also kills the tween and
+    /// Clears the sprites so a reused row shows no stale icons; Unload also kills the tweens and
     /// drops references, after which the row cannot be updated.
     /// </summary>
     public override void Clean()
@@ -250,11 +289,7 @@
     public override void Unload()
     {
         base.Unload();
-        if (_tweener != null)
-        {
-            _tweener.Kill();
-            _tweener = null;
-        }
+        KillHpTweens();
         _headImage.sprite = null;
         _starBackground.sprite = null;
         _weaponImg.sprite = null;
